Once the star card is collected it spins fast, slows back to normal speed and drifts to hover above the player. The slowdown and the drift advance a fixed amount on every rendered frame instead of with stage time. At higher frame rates the card settles sooner, at lower ones later, and it does not hold still when stage time stops. A large time step can also carry the hover height past its intended 85 units. The collected card should spin down, follow the player and settle at the same height on every frame rate.

In `State_Collected` the card does three time-based things after the pickup. It counts `genericTimer` up to 50. After that it lowers `spinSpeed` back toward 1. Every update it pulls its position toward a point above `parentObject`. Only the first of these uses `FPStage.deltaTime`. The spin slowdown subtracts a flat 0.025, and its comment says so: "0.025 per frame, taking 80 frames". The follow is a fixed blend, `(position * 9 + target) * 0.1`, so each call closes exactly a tenth of the gap. Both of these are tied to how often `Update` runs, not to how much stage time has passed.

The rest of the card is written in stage time. The sparkle timers add `FPStage.deltaTime`. `State_Released` scales both its gravity and its movement by it. `genericTimer` itself advances by it. `FPStage.deltaTime` is probably 1 at the game's reference rate, which is why the constants read like per-frame numbers. At that rate the present code behaves as intended. At any other rate the card's motion drifts away from the timer that is meant to drive it.

Take a 30 fps run where each update probably carries a step of about 2. `genericTimer` still reaches 50 after 50 units of stage time. But the spin then drops 0.025 per update, which is 0.0125 per unit, so going from 3 to 1 takes 160 units instead of 80. Over each 2 units the follow closes only 10% of the gap, where two reference-rate updates would close 1 − 0.9² = 19%. At a step of 0.5, as on a high refresh display, it goes the other way. The spin is back to 1 after 40 units, and the card closes 19% of the gap per unit. The card visibly sticks to the player more tightly.

Stopped stage time is a second symptom. If `FPStage.deltaTime` drops to 0, for example during a pause, the timer and the sparkles freeze, but the present follow still blends 10% per update and the spin still slows. The card keeps moving while everything around it is frozen.

The third issue is the timer cap. The guard is `genericTimer < 50f` followed by `genericTimer += FPStage.deltaTime`. With steps that divide 50, such as 1 or 2, it lands on 50 exactly. With a step of 1.5 it goes from 49.5 to 51. With a step of 3 it goes from 48 to 51. The follow target uses `60f + genericTimer * 0.5f`, so the card settles at 85.5 in both cases instead of the 85 the comment promises. The timer never drops again, so the error is permanent for the rest of the results screen.

For the spin, the natural fix is to scale the decrement: `spinSpeed - 0.025f * FPStage.deltaTime`, still clamped by `Mathf.Max(..., 1f)`. That gives 80 units of stage time from 3 to 1 at any rate. At a step of 1 it is bit-for-bit the current value.

For the follow, simply multiplying 0.1 by `FPStage.deltaTime` would be wrong. At a step of 2 it would close 20% of the gap instead of 19%, and at a step above 10 it would overshoot or flip past the target. The blend is exponential decay: the remaining gap is multiplied by 0.9 for each unit of time. The exact step-independent form multiplies the gap by 0.9 raised to the step. So I compute `keep = Mathf.Pow(0.9f, FPStage.deltaTime)` and write each axis as `target + (position - target) * keep`. At a step of 1 that is `0.9 * position + 0.1 * target`, the same as today's `(position * 9 + target) * 0.1`. At a step of 2 the gap shrinks to 0.81. At a step of 0 `keep` is 1 and the card stays put, which handles stopped time without a separate branch. `keep` never leaves (0, 1] for non-negative steps, so the card cannot overshoot.

I compute the two targets into locals before blending. The y target is `parentObject.position.y + 60f + genericTimer * 0.5f`, exactly the value the current expression folds into its sum. Naming it makes the decay form readable and keeps the two axes symmetric. `Mathf.Pow` comes from UnityEngine, which the class already imports and calls through `Mathf.Min` and `Mathf.Max`, so no new dependency is needed.

For the timer, I keep the `< 50f` guard so that the `else if` slowdown still only starts once the timer is full. Inside the guard I assign `Mathf.Min(genericTimer + FPStage.deltaTime, 50f)`. The timer then stops at 50 exactly whatever the step, and the hover offset tops out at 85. With a step of 1.5 the timer goes 49.5 → 50, not 51, and the card settles 85 units above the player. With steps that divide 50 nothing changes.

I thought about carrying the leftover time from the step that fills the timer into the first slowdown step. At most that is one step's worth of 0.025 per unit, far below anything visible on an animator speed, and it would make the branch harder to read. The slowdown starting on the following update is acceptable.

The sparkle timers also reset to 0 and drop the overshoot, which nudges their spacing with frame rate. That affects decoration, not the card's position or spin, and fixing it without changing the current spacing would need a different reset value. I leave them alone so that this change stays about the collected card's motion. `State_Released` already integrates with `FPStage.deltaTime`, and nothing in the class switches to it, so it also stays as it is. The two comments in the changed region describe per-frame behaviour and an offset that "reaches 85 at timer 50". I rewrite them in terms of stage time and the cap so they stay true.

Nothing outside the class sees a different interface. `classID`, `resultsMenu`, `stageHud` and the pickup logic in `State_Idle` are untouched. The results menu name and HUD reference still come out as they do today, and a card spawned at a boss's position still starts there. A test should pin down the equivalence and the independence. Once the timer is full, stepping `State_Collected` twice with `FPStage.deltaTime` at 1 should leave the card where one step of 2 does, up to float rounding. A single step of 1 should reproduce the old `0.9/0.1` blend exactly. A step of 0 should leave position and `spinSpeed` unchanged. Driving the timer with steps of 1.5 should end with `genericTimer` at 50 and the card converging to 85 above the player. Once the timer is full, `spinSpeed` should go from 3 to 1 after 80 units of stage time, whether that comes as 80 steps of 1 or 40 steps of 2.

@@ -124,20 +124,26 @@
 		}
 		if (genericTimer < 50f)
 		{
-			genericTimer += FPStage.deltaTime;
+			// The timer is capped at 50 so a long step cannot push the hover offset past 85.
+			genericTimer = Mathf.Min(genericTimer + FPStage.deltaTime, 50f);
 		}
 		else if (spinSpeed > 1f)
 		{
-			// After 50 units the spin slows by 0.025 per frame, taking 80 frames to fall from 3 to
-			// 1.
-			spinSpeed = Mathf.Max(spinSpeed - 0.025f, 1f);
+			// After 50 units the spin slows by 0.025 per unit of stage time, taking 80 units to
+			// fall from 3 to 1 whatever the frame rate.
+			spinSpeed = Mathf.Max(spinSpeed - 0.025f * FPStage.deltaTime, 1f);
 		}
 		if (parentObject != null)
 		{
-			// The card moves a tenth of the way per frame toward the player offset by 60 +
-			// genericTimer×0.5 in y, which reaches 85 at timer 50.
-			position.x = (position.x * 9f + parentObject.position.x) * 0.1f;
-			position.y = (position.y * 9f + parentObject.position.y + 60f + genericTimer * 0.5f) * 0.1f;
+			// The card closes a tenth of the gap per unit of stage time toward the player offset by
+			// 60 + genericTimer×0.5 in y, which reaches 85 at timer 50. Raising 0.9 to the power of
+			// the step keeps the easing the same at any frame rate and holds the card still when
+			// stage time stops.
+			float keep = Mathf.Pow(0.9f, FPStage.deltaTime);
+			float targetX = parentObject.position.x;
+			float targetY = parentObject.position.y + 60f + genericTimer * 0.5f;
+			position.x = targetX + (position.x - targetX) * keep;
+			position.y = targetY + (position.y - targetY) * keep;
 		}
 	}
 }
